The usage metric labels define types and subtypes side by side, but which subtype belongs with which type is stated only in comments and name prefixes. Two of the groups even use the same text for some subtypes, so code that validates a pair or fills a subtype filter has to keep its own copy of the pairing. We want callers to be able to give a metric type and get back the subtypes that go with it, using the current label values. A type with no fixed subtypes should give none, and an unrecognised type should be rejected. Existing labels must stay as they are.

Every label here is an independent public static string. The relation between a type and its subtypes lives in the field prefixes and in the header comment, which says that Success, Failure and Total are the subtypes for the report types and that two other groups share text for tokens and processing time. A person can read that, but code cannot ask for it.

That matters because callers handle the two halves separately. Existing callers pass RWT_View_Download_Transmit_Type together with a subtype variable to WriteRWTMetrics, as two plain strings. Anything that wants to check such a pair, or to offer the right subtypes once a type is chosen, has to rebuild the grouping by hand, and that copy will probably drift when a label is added.

The subtype text cannot serve as the key. "Processing Time" is the value of Ambi_Processing_Time_SubType, and the header comment says the other group uses identical text for it. So the question has to start from the type, which is why I want GetSubTypes to take a metric type and return its subtypes, not a reverse lookup that would have two answers for one string.

The labels can be reassigned, and that decides how the groups are held. A static array or dictionary filled once would copy the strings at type initialisation and go on returning old text after a reassignment. Turning the labels into constants would avoid that, but it would break any code that assigns to them, which is probably rare but still has to be checked. I therefore make each group an expression-bodied property that builds its array on every access. If something sets RWT_Total_SubType to "All", the next lookup returns "All" as the third entry. The arrays are small, and a fresh one each time also means a caller who casts the result and alters it harms nobody else.

The report types need their own list, RWT_Types, because all thirteen share one set of subtypes. I considered testing for the "170." prefix instead, but that would accept any string with that start and would tie the lookup to the wording of the labels. Listing the fields is longer but exact. The cost is that a new report type must be added to the list as well, so a short comment above it says so.

Some examples show the difference. For "170.315(b)(1) - Transitions of Care - CCDAs Created", the present code holds the string and nothing more, whereas GetSubTypes returns "Success", "Failure" and "Total". For the value of Ambi_Type it returns "Tokens", "Input Tokens", "Output Tokens" and "Processing Time". For "Index.AI", the value of IndexAI_Type, it returns six entries, among them the page count, the document count and "Prompt Used". Each list follows the order in which its labels are declared, so a filter built from it has a stable order.

Two cases need a deliberate answer. Feature_Usage_Type is a genuine type, but this class has no subtype labels for it, so the lookup returns an empty list; what goes in that position is probably decided by the code that records the metric. An unrecognised string is different. Passing "Total", a subtype, as the type throws an ArgumentException carrying the offending value. Returning an empty list there too would make a swapped argument look like a type without fixed subtypes. A null matches no label and ends in the same exception, so it needs no check of its own.

I keep the group lists private and expose only the lookup, since one entry point answers the question and leaves the grouping free to change. A separate pair check seems unnecessary, because a caller can test whether the returned list contains a value. No label changes its name or text, so the strings that callers hand over for recording stay the same. The header comment also gains a sentence pointing to the lookup, next to its remark about ambiguous subtype values.

Tests should pin the full list for each group, and every report type should give the same three subtypes, which catches a label left out of RWT_Types. They should also cover the empty result for Feature_Usage_Type, the exception for an unknown string and for null, and a reassigned label showing up in the next call, with the old value restored afterwards because the fields are shared across the process.

@@ -4,7 +4,12 @@
  * description. Success, Failure and Total are the subtypes for those report types. Separate groups
  * cover feature usage, Ambi and Index.AI. Ambi and Index.AI use identical text for their token and
  * processing-time subtypes, so a subtype value on its own does not show which group it belongs to.
+ * GetSubTypes goes the other way and lists the subtypes that belong to a given type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace cyviRix.Prm.BusinessObject
 {
     public static class UsageMetricConstants
@@ -28,6 +33,25 @@
         public static string RWT_Clinical_IRI_Problems_Type = "170.315(b)(2) - Clinical Reconciliation - Problems";
         public static string RWT_TOC_CCDA_Created_Type = "170.315(b)(1) - Transitions of Care - CCDAs Created";
 
+        // Every report type above; add new ones here too so that GetSubTypes recognises them.
+        // Built on each access, like the subtype lists below, because the labels can be reassigned.
+        private static string[] RWT_Types => new[]
+        {
+            RWT_Data_Export_Single_Patient_Type,
+            RWT_Data_Export_Multiple_Patients_Type,
+            RWT_View_Download_Transmit_Type,
+            RWT_QBP_Immz_Type,
+            RWT_VXU_Immz_Type,
+            RWT_CQM_RecordExport_Type,
+            RWT_CQM_ImportCalculate_Type,
+            RWT_CQM_QRDA1_Report_Type,
+            RWT_CQM_QRDA3_Report_Type,
+            RWT_Clinical_IRCyviRixtions_Type,
+            RWT_Clinical_IRI_Allergies_Type,
+            RWT_Clinical_IRI_Problems_Type,
+            RWT_TOC_CCDA_Created_Type
+        };
+
         // Report By SubType;
         public static string RWT_Success_SubType = "Success";
         /// <summary>
@@ -36,6 +60,8 @@
         /// </summary>
         public static string RWT_Failure_SubType = "Failure";
         public static string RWT_Total_SubType = "Total";
+
+        private static string[] RWT_SubTypes => new[] { RWT_Success_SubType, RWT_Failure_SubType, RWT_Total_SubType };
 
 
         // Feature Usage Type
@@ -50,6 +76,11 @@
         public static string Ambi_Input_Tokens_SubType = "Input Tokens";
         public static string Ambi_Output_Tokens_SubType = "Output Tokens";
         public static string Ambi_Processing_Time_SubType = "Processing Time";
+
+        private static string[] Ambi_SubTypes => new[]
+        {
+            Ambi_Tokens_SubType, Ambi_Input_Tokens_SubType, Ambi_Output_Tokens_SubType, Ambi_Processing_Time_SubType
+        };
 
         //IndexAI Type
         public static string IndexAI_Type = "Index.AI";
@@ -69,6 +100,31 @@
         /// </summary>
         public static string IndexAI_Prompt_Used_SubType = "Prompt Used";
 
+        private static string[] IndexAI_SubTypes => new[]
+        {
+            IndexAI_Input_Tokens_SubType, IndexAI_Output_Tokens_SubType, IndexAI_Number_Of_Pages_SubType,
+            IndexAI_Number_Of_Documents_SubType, IndexAI_Processing_Time_SubType, IndexAI_Prompt_Used_SubType
+        };
+
+        /// <summary>
+        /// Lists the subtypes that belong to a metric type, using the label values at the time of
+        /// the call. Feature usage has no subtype labels in this class, so its list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the type labels.</exception>
+        public static IReadOnlyList<string> GetSubTypes(string metricType)
+        {
+            if (RWT_Types.Contains(metricType))
+                return RWT_SubTypes;
+            if (metricType == Ambi_Type)
+                return Ambi_SubTypes;
+            if (metricType == IndexAI_Type)
+                return IndexAI_SubTypes;
+            if (metricType == Feature_Usage_Type)
+                return new string[0];
+
+            throw new ArgumentException("Unknown usage metric type: " + metricType, nameof(metricType));
+        }
+
 
     }
 }
